Every call to setValue on the notes field writes the control's RequiredDone marker, and programmatic calls also rewrite its Text, even when neither has changed. When the value is pushed repeatedly, for example while the user types, this causes needless UI updates. Skip writes that change nothing.

Today setValue does two things whenever a control exists. If the value did not come from the UI, it assigns sValue to m_Layout.Text. In every case, it assigns !String.IsNullOrEmpty(sValue) to m_Layout.RequiredDone. Setting Text on a XAML text control is not free. It raises change notifications, can reset the caret and forces a measure pass. A RequiredDone setter on the user control probably updates visual state as well. setValue is probably called with bValueFromUI true on each change coming from the control. During typing the required state flips at most once, at the first or last character. The text case is similar: applying the default or reloading a saved value usually hands over text the control already shows.

For Text I compare against m_Layout.Text before assigning. That getter is already what getValueDisplay reads, so it is safe to use. For RequiredDone I do not rely on a getter existing on NotesControl. Instead the field remembers the last value it wrote and which control it wrote it to. Tying the cache to the control instance matters because exitForm drops m_Layout and getView builds a fresh control. Comparing the remembered control with m_Layout makes the first setValue on a new control always write, and nothing else needs resetting. One side effect is that the remembered reference keeps the old control alive until the next write. That is one object and is acceptable.

Example: sValue "abc" arrives three times from the UI. Today RequiredDone is set to true three times. With the change it is set once and skipped twice. If "abc" arrives from code while the control already shows "abc", Text is no longer reassigned. A null sValue against a control showing "" still compares unequal, so Text is written as before. Passing "" after "abc" still flips RequiredDone to false.

One thing still has to be checked: the cache assumes only this field writes RequiredDone. If NotesControl changes it on its own, the cache could go stale. A test should show that repeated equal values set RequiredDone once, that a change between empty and non-empty sets it again, and that a new control after exitForm receives the marker on its first setValue.

@@ -27,6 +27,11 @@
         protected Page CurrentPage;
         protected UserControls.NotesControl m_Layout;
 
+        // Last RequiredDone value written and the control it was written to; used by setValue to
+        // skip redundant writes while the value is pushed repeatedly.
+        private UserControls.NotesControl m_RequiredDoneLayout;
+        private bool m_bRequiredDone;
+
         /************************************************************
         *
         *   Constructor/Destructor
@@ -177,13 +182,20 @@
         {
             if (m_Layout != null)
             {
-                // Text that came from the UI is already in the control and is not written back.
-                // The required marker is updated in both cases.
-                if (!bValueFromUI)
+                // Text that came from the UI is already in the control and is not written back;
+                // text equal to what the control shows is not written again either.
+                if (!bValueFromUI && m_Layout.Text != sValue)
                 {
                     m_Layout.Text = sValue;
                 }
-                m_Layout.RequiredDone = !String.IsNullOrEmpty(sValue);
+                // The required marker is written only when its state changes or the control is new.
+                bool bRequiredDone = !String.IsNullOrEmpty(sValue);
+                if (m_RequiredDoneLayout != m_Layout || m_bRequiredDone != bRequiredDone)
+                {
+                    m_Layout.RequiredDone = bRequiredDone;
+                    m_RequiredDoneLayout = m_Layout;
+                    m_bRequiredDone = bRequiredDone;
+                }
             }
         }
 
